GuiMainController records itself as the current instance before it has its panel. During that time, or for good if it is constructed with a null panel, Instance() returns a controller that cannot forward anything, and it also displaces a working controller recorded earlier. The fault only shows later, at whichever call comes first; AddChannel even carries its own check for it. Any controller that Instance() returns should already have its panel. Constructing one without a panel should fail straight away with the existing "GuiMainPanel null" error and leave the previously recorded controller current.

The constructor does two things: it writes this into the static instance field, then it stores the panel argument. The order is the problem. As soon as the first assignment runs, Instance() has something non-null to return, but that object's panel field is still null. The class exists to forward calls to its panel, so for that short time the recorded controller is of no use to anyone who picks it up.

On a single thread nobody can look between the two assignments, so the ordering matters only when another thread calls Instance() while a panel is being built. Whether this program does that still has to be checked, but a control panel that shows live traces probably has more than one thread. The second route to the same state needs no threads at all: if the argument is null, the constructor completes normally and the controller without a panel stays recorded for good.

AddChannel shows that this state was already a worry. It tests panel for null and throws "GuiMainPanel null". That is the wrong moment to find out, because the faulty construction is long past by then and the stack trace points at whoever happens to add a channel. Other forwarding calls probably have no such test and end in a NullReferenceException instead. Repeating the test in each of them would only spread the symptom, so I want the constructor to guarantee the panel once.

The constructor therefore checks its argument first, stores the panel second and writes instance last. I keep the same exception type and the same text that AddChannel uses, since that is already how this class words the condition. With that in place the check in AddChannel can never fire, and I drop it. Marking the panel field readonly makes the compiler hold the other half of the guarantee: nothing can clear it after construction. I also make instance volatile, so that a thread that sees the new reference also sees the panel stored before it; source order alone is a weak promise across threads.

Take a controller A that is recorded with a good panel, followed by a construction with null. Today the second constructor succeeds, Instance() returns the new object, and AddChannel on it throws "GuiMainPanel null" although A is perfectly usable. With the new order the second construction itself throws "GuiMainPanel null", the write to instance is never reached, and Instance() still returns A. Now take a second construction with a valid panel P, and a reader that arrives just after the first assignment of today's constructor: it gets a controller whose panel is null. Afterwards that reader gets A until P is stored, and then the new controller with P.

Normal use does not change. GuiMainPanel creates its controller by passing itself, which is never null, so the new exception cannot reach it. GuiButtonGroupBase calls Instance() and then ReportClick, and it still gets the newest controller. One gap stays open: the panel attaches its Click handler after the constructor returns, so a click from another thread in that instant could find no subscriber. Closing it would mean changing how the panel registers, which is a different matter from a controller that lacks its panel.

AddChannel also builds a GuiChannel that it never uses. That is wasteful, but it has nothing to do with which controller Instance() returns, and I have not checked whether that constructor has effects someone relies on. I leave it alone. The class summary does need a small correction, because it should say that the instance is recorded only once its panel is in place.

A test should construct one controller with a panel, attempt another with null, and assert both the exception text and that Instance() still returns the first. It should also confirm that a second valid construction takes over as the newest instance. The interleaving between threads is hard to provoke reliably, so for that part I rely on the order of the statements and put a comment beside the last one, so that nobody moves it back up.

@@ -4,8 +4,8 @@
 namespace GuiFramework.Interfaces
 {
     /// <summary>
-    /// Forwards calls to the panel. The constructor records the newest instance, and Instance
-    /// throws until a panel has created one.
+    /// Forwards calls to the panel. The constructor records the newest instance once its panel
+    /// is in place, and Instance throws until a panel has created one.
     /// </summary>
     public class GuiMainController
     {
@@ -13,7 +13,9 @@
 
         // There should be only one instance of GuiManager
         // for that reason, I am singleton-ing it
-        static GuiMainController instance;
+        // It is volatile so that a thread that reads a new instance
+        // also sees the panel that was stored in it before
+        static volatile GuiMainController instance;
 
         /// <summary>
         /// Accessing method for the object that is 
@@ -29,7 +31,9 @@
             }
             return instance;
         }
-        GuiMainPanel panel;
+
+        // Set once by the constructor and never null afterwards
+        readonly GuiMainPanel panel;
 
         /// <summary>
         /// A click that the panel did not handle is raised as this controller's Click event.
@@ -49,11 +53,24 @@
 
         }
 
+        /// <summary>
+        /// Links the controller to its panel and only then
+        /// records it as the newest instance. Without a panel
+        /// it throws, and the instance recorded before stays
+        /// in place
+        /// </summary>
+        /// <param name="panel"></param>
         internal GuiMainController(GuiMainPanel panel)
         {
-            instance = this;
+            if (panel == null)
+            {
+                throw new Exception("GuiMainPanel null");
+            }
             //accept link to main panel for all convension
             this.panel = panel;
+            //from here on Instance() returns this controller,
+            //so this has to stay the last step
+            instance = this;
         }
 
         /// <summary>
@@ -67,10 +84,6 @@
 
             // A new GuiChannel is constructed and then discarded. Only the channel passed in is
             // added.
-            if (panel == null)
-            {
-                throw new Exception("GuiMainPanel null");
-            }
             GuiChannel ch = new GuiChannel();
             panel.AddChannel(channel);
 
